The page tests share one harness, and it leaves things behind after each test. Starting the host points the console at the test's own writer, and nothing ever points it back. Later tests and the runner then print into a writer that belongs to a test that has already finished. The host form is also never closed or disposed. It stays open after its test and keeps its resources, even when the test fails.

Each test run through the harness should clean up after itself:
- The console goes back to what it was.
- The forms the test opened are closed.
- A failure while closing them is reported, not swallowed.

Today `RunSta` starts an STA background thread that runs `body`, catches anything it throws into `error`, and joins for 90000 milliseconds. After that it asserts that the thread ended and rethrows the captured exception wrapped in a new `Exception` with the same message. `StartHost` calls `Console.SetOut(output)` before it builds `FlexTimeDebug_Main`. It then shows the form, pumps until `Shown` has fired, and returns the host. Nothing in either method undoes these two side effects. The console stays redirected to a `StringWriter` owned by one test. The host form stays open on a thread that is about to end.

The console is the worse problem because it is process-wide. After the first page test, every later `Console.WriteLine` in the test process writes into that dead test's `StringWriter`. That includes the next host, unless it redirects again, and any other test class. If a later test checks `HostLines` on its own writer but forgets to start a host first, it gets no lines, and the reason is hard to trace. The open form is a slower leak. Each test leaves a `FlexTimeDebug_Main` with its handle and whatever it started. If the test fails at the `PumpUntil` assert inside `StartHost`, the form is left half started.

I want `RunSta` to own the cleanup, because every page test already goes through it. `StartHost` cannot restore the console itself: it hands the redirected writer back to the test, and the test reads `output` after the host has printed. A disposable wrapper around the host would change what `StartHost` returns, and tests use that return value as the form. Doing the cleanup at the end of `RunSta` keeps every caller unchanged. It also covers tests that open forms by some other route.

For the console, `RunSta` captures `Console.Out` before it starts the thread and calls `Console.SetOut` with that value right after `Join`. This happens before the timeout assert, so the console is restored even when the test hangs. Restoring on the caller's side rather than inside the thread means a thread that never ends still cannot keep the console redirected.

The forms have to be closed on the thread that created them, so that work belongs in a `finally` inside the thread body. It runs whether `body` returned or threw. `Application.OpenForms` is shared across threads, and xunit may run other test collections in parallel, so I only touch forms whose `InvokeRequired` is false, meaning forms owned by the current thread. I take a snapshot with `Cast<Form>().ToArray()` first, because closing a form removes it from the collection while it is being enumerated. Closing an owner also closes its owned forms. That is why each form is checked with `IsDisposed` before `Close` and `Dispose`. Calling `Dispose` after `Close` also covers a form whose `FormClosing` handler cancels the close. A final `Application.DoEvents()` lets any messages posted during closing be handled before the thread exits.

An exception while closing should not hide the test's own failure, and it should not vanish either. The helper returns the first exception a form threw while closing, and the `finally` stores it in `error` only when `body` left `error` null. The existing rethrow then reports it exactly as it reports a test failure: same `throw new Exception(error.Message, error)`. The `System.Linq` and `System.Windows.Forms` imports already cover `Cast`, `Where`, `ToArray`, `Form` and `Application`, so no new using is needed.

Take a test that calls `StartHost(output, "x")`, reads `HostLines(output)` and passes. Today `RunSta` returns with `Console.Out` still set to `output` and the `FlexTimeDebug_Main` still shown. Afterwards `Console.Out` is the writer that was current before the test, and the host has been closed and disposed on its own thread before `RunSta` returns.

Now take a test whose host never fires `Shown`. Today the `PumpUntil` assert fails after 10000 milliseconds, `error` holds that assert exception, and the unshown form lives on. Afterwards the same assert exception is what `RunSta` throws, with the same message, but the form is closed first. If that form's closing also threw, the assert still wins, because `error` was already set.

Comments need updating. The class summary should say that the harness also puts the console back and closes leftover forms. The `StartHost` summary should say that its console redirection and its form last only until `RunSta` ends. A test for the harness should check three things: `Console.Out` after `RunSta` is the same object as before, a form shown inside the body is disposed afterwards, and a form that throws in its `FormClosed` handler makes `RunSta` throw while a body exception still takes precedence.

@@ -11,8 +11,9 @@
 namespace FlexTime.Tests
 {
     /// <summary>
-    /// What the page tests share: an STA thread for the test, pumping until a condition holds, and
-    /// reading a control's private fields.
+    /// What the page tests share: an STA thread for the test that, once the test ends, closes the
+    /// forms it left open and puts the console back; pumping until a condition holds; and reading a
+    /// control's private fields.
     /// </summary>
     internal static class PageHarness
     {
@@ -24,18 +25,56 @@
         /// </summary>
         internal static void RunSta(Action body)
         {
+            TextWriter console = Console.Out;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try { body(); }
                 catch (Exception ex) { error = ex; }
+                finally
+                {
+                    Exception closing = CloseForms();
+                    if (error == null)
+                        error = closing;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(90000), "the test did not end in time");
+            bool ended = thread.Join(90000);
+            Console.SetOut(console);
+            Assert.True(ended, "the test did not end in time");
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Closes and disposes the forms this thread still has open, so that no host outlives its
+        /// test. Forms of other threads are left alone. Returns the first exception a form threw
+        /// while closing, or null.
+        /// </summary>
+        private static Exception CloseForms()
+        {
+            Exception first = null;
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+            foreach (Form form in open)
+            {
+                try
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            Application.DoEvents();
+            return first;
         }
 
         internal static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
@@ -53,7 +92,8 @@
 
         /// <summary>
         /// FlexTimeDebug as README starts it, with these arguments: its form, shown, once it has
-        /// run them. What it prints (its Request and Error lines) goes to output.
+        /// run them. What it prints (its Request and Error lines) goes to output until RunSta ends,
+        /// which then puts the console back and closes the host.
         /// </summary>
         internal static FlexTimeDebug_Main StartHost(TextWriter output, params string[] args)
         {
